Filling in the sign-up form by keyboard is clumsy. Pressing return in an entry does nothing useful: focus stays where it is, and return in the last field does not submit. On small screens the lower entries and their status messages can sit behind the soft keyboard. Even when the view model moves focus to a field that failed validation, that field may stay out of sight. Return should step through the fields in screen order, and return in the last field should submit exactly as tapping Sign Up would. Any field that gains focus should scroll into view together with its message.

The page builds six entry cells in code, in a fixed top-to-bottom order: full name, company name, email, telephone, password and confirm password. Each cell is a small StackLayout holding an ExtendedEntry and a status label under it. The cells sit in a StackLayout inside a ScrollView, which GetContent places in grid rows 1–2. Each entry is recorded in _controlNameMap under its view-model property name, and SetFocus looks names up in that map and calls Focus on the entry. That is the only focus handling the page has. Nothing reacts to an entry's Completed event, so pressing return leaves focus where it was or just drops the keyboard, depending on the platform. The sign-up button can only be reached by tapping it.

The ScrollView is only a local variable in GetContent, so nothing can ask it to scroll later. Outside Android the entries are spaced 30 units apart, and the terms row follows them, so the column is tall. With the soft keyboard up, the lower cells are easily hidden. This matters most for the status label. The view model writes validation text into it through the {propertyName}Placeholder binding and probably calls SetFocus on the offending field. That field gains focus but can stay under the keyboard, with its message unseen.

I want three behaviours, and all of them serve keyboard-driven entry. Return in an entry moves focus to the next entry in screen order. Return in the last entry submits the form. Whichever entry gains focus is scrolled into view as a whole cell, so its status message shows too. The page already has most of what it needs: the entries are created in screen order, and SetFocus already maps names to controls.

For ordering I keep a list of property names, appended in GetEntryCell as each cell is built. GetContent calls GetEntryCell in the same order the cells appear on screen, so the list needs no separate declaration that could drift from the layout. I update the comment above those calls to say the order also drives return-key navigation. On Completed, I find the name's index. If it is not the last, I call SetFocus with the next name, so navigation and view-model focus go through one path. Take FullName as an example. Today, return there leaves focus on FullName. With the change, its index is 0 of a six-item list, so SetFocus("CompanyName") runs and that entry takes focus.

For the last entry the question is how to submit. One option is a second EventToCommand on the entry's Completed event, bound to SignUpCommand, copying the buttons' pattern. That would ignore the ShowSignUp binding. The button is hidden when sign-up is not offered, yet the keyboard would still run the command. I would rather submit through the button itself. GetButtonStack stores the sign-up button in a field. On the last Completed, the page checks that the button is visible and enabled, then raises its Clicked event through IButtonController.SendClicked. The button's existing EventToCommand turns that into SignUpCommand, exactly as a tap does. Visibility from ShowSignUp, and the IsWorking rule behind NegatingBooleanConverter, then apply with no copied logic.

So for ConfirmPassword, index 5 equals Count − 1. The entry is unfocused so the keyboard goes away. If ShowSignUp is true and IsWorking is false, SignUpCommand runs. If the button is hidden or disabled, only the keyboard is dismissed. Today, return there does nothing at all.

To store the button, GetButtonStack has to become an instance method. It is private and called only from GetContent, which is an instance override, so nothing outside the class notices. Its summary changes to say it records the button. GetContent also keeps the ScrollView in a field instead of a local, and passes the same object to grid.Children.Add. The layout is unchanged.

Both fields are assigned inside GetContent, which runs during the base constructor. The new map and list are readonly fields with initializers, and C# runs those before the base constructor, just like _controlNameMap. So GetEntryCell can append to them safely at that point. I widen the GetContent summary to cover the new fields. The scroll field is still null while the entry cells are built, because the ScrollView is created after them. The handlers only read it when an event fires, long after construction, and the scroll helper returns early if it is null.

For scrolling I keep a second dictionary from property name to cell, the StackLayout with entry and label. ScrollView.ScrollToAsync with ScrollToPosition.MakeVisible brings that cell fully into view without jumping when it is already visible. I pass the cell rather than the entry so the status label is included. The cell is a direct child of the scroll's content, so it is a valid target. Each entry's Focused event calls an async helper that does this. I use an async lambda because event handlers return void; the helper itself returns a Task, which needs System.Threading.Tasks.

SetFocus needs care. If the entry already has focus, Focus raises no Focused event, so nothing would scroll. If the entry is disabled, for example during IsWorking, Focus returns false and again nothing scrolls. So SetFocus notes whether the entry was already focused and whether Focus succeeded. In either of those cases it starts the scroll itself with a discarded task. When Focus succeeds on an unfocused entry, the Focused handler does the scrolling, so the view does not scroll twice. Unknown names are still ignored without throwing, so callers passing today's names see the same behaviour plus the scroll.

Duplicate names still throw from _controlNameMap.Add, which runs before the new bookkeeping, so the existing comment on that call stays true. The cell map and order list are filled only after that Add succeeds, so they cannot get out of step with it. An OnEntryCompleted call for a name missing from the list returns at once, which guards against events from entries registered some other way.

I leave ReturnType alone, though a "Next" or "Done" key label would help. Whether this Forms version has that property still has to be checked, and the behaviour does not depend on it. The terms switch is not a stop in the return-key sequence. It is not an entry, and whether terms are accepted is left to SignUpCommand, the same as when the button is tapped.

A test should cover several cases. Completed on each of the first five entries focuses the next one. Completed on ConfirmPassword fires the sign-up button's Clicked event when the button is visible and enabled, and does not fire it when ShowSignUp is false or IsWorking is true. SetFocus with an unknown name stays silent. SetFocus on an already focused entry still scrolls the scroll view to that entry's cell.

@@ -4,11 +4,14 @@
  * the sign-up and cancel buttons in row 3. Every control binds by property path to the page's
  * binding context. Entries and buttons are disabled while IsWorking is true, and clicks reach
  * bound commands through EventToCommand behaviors. Each entry is recorded under its view-model
- * property name so SetFocus can later move focus to it.
+ * property name so SetFocus can later move focus to it. Pressing return in an entry moves focus to
+ * the next entry in screen order, return in the last entry submits through the sign-up button, and
+ * any entry that gains focus is scrolled into view together with its status label.
  */
 namespace Velvobex.Portable.UI.Views
 {
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using Model.ViewModel;
     using Velvobex.Portable.UI.Converters;
     using Velvobex.Portable.UI.Controls;
@@ -34,8 +37,9 @@
 
         /// <summary>
         /// Returns two fixed-size buttons side by side, each firing a bound command when clicked.
-        /// </summary>
-        private static StackLayout GetButtonStack()
+        /// The sign-up button is also kept in _signUpButton so the last entry can submit through it.
+        /// </summary>
+        private StackLayout GetButtonStack()
         {
             var signUpButton = new Button
             {
@@ -107,14 +111,19 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
+            // Submitting from the keyboard goes through this button, so ShowSignUp and IsWorking
+            // decide whether return in the last entry does anything, just as they do for a tap.
+            _signUpButton = signUpButton;
+
             buttonStack.Children.Add(signUpButton);
             buttonStack.Children.Add(cancelButton);
             return buttonStack;
         }
 
         /// <summary>
-        /// Runs inside the base constructor, before this class's constructor body. _controlNameMap
-        /// is already usable here because C# runs field initializers before the base constructor.
+        /// Runs inside the base constructor, before this class's constructor body. _controlNameMap,
+        /// _cellNameMap and _entryOrder are already usable here because C# runs field initializers
+        /// before the base constructor. _entryScroll and _signUpButton are assigned here.
         /// </summary>
         protected override View GetContent(View layout)
         {
@@ -125,8 +134,9 @@
                 VerticalOptions = LayoutOptions.Center,
                 Spacing = Device.RuntimePlatform == Device.Android ? 5 : 30
             };
-            // The order of these calls is the top-to-bottom order on screen, and each property
-            // name becomes the SetFocus key for its entry.
+            // The order of these calls is the top-to-bottom order on screen and the order that
+            // return-key navigation follows, and each property name becomes the SetFocus key for
+            // its entry.
             entryStack.Children.Add(GetEntryCell(nameof(SignUpViewModel.FullName), "full name *", false));
             entryStack.Children.Add(GetEntryCell(nameof(SignUpViewModel.CompanyName), "company name *", false));
             entryStack.Children.Add(GetEntryCell(nameof(SignUpViewModel.Email), "email address *", false, Keyboard.Email));
@@ -140,10 +150,11 @@
             // InvalidCastException.
             var grid = (Grid)layout;
 
-            var scroll = new ScrollView { Content = entryStack };
+            // Kept in a field so a focused entry can later be scrolled into view.
+            _entryScroll = new ScrollView { Content = entryStack };
             // Column 0, rows 1 and 2 (bottom index 3 is exclusive), the same cells as the base's
             // activity indicator in row 2.
-            grid.Children.Add(scroll, 0, 1, 1, 3);
+            grid.Children.Add(_entryScroll, 0, 1, 1, 3);
             
             // Row 3 is the base grid's bottom 2-star row.
             grid.Children.Add(GetButtonStack(),0, 3);
@@ -215,6 +226,28 @@
         readonly IDictionary<string, ExtendedEntry> _controlNameMap  = new Dictionary<string, ExtendedEntry>();
 
         /// <summary>
+        /// Maps a view-model property name to the cell (entry plus status label) holding its entry,
+        /// so the whole cell, including any validation message, can be scrolled into view.
+        /// </summary>
+        readonly IDictionary<string, View> _cellNameMap = new Dictionary<string, View>();
+
+        /// <summary>
+        /// View-model property names in the order their entries were created, which is the
+        /// top-to-bottom order on screen; used to find the entry after the one that completed.
+        /// </summary>
+        readonly IList<string> _entryOrder = new List<string>();
+
+        /// <summary>
+        /// The scroll view around the entries; set in GetContent after the entry cells are built.
+        /// </summary>
+        ScrollView _entryScroll;
+
+        /// <summary>
+        /// The sign-up button; set in GetButtonStack so the last entry can submit through it.
+        /// </summary>
+        Button _signUpButton;
+
+        /// <summary>
         /// Returns an entry with a status label beneath it. A null keyboard falls back to
         /// Keyboard.Default.
         /// </summary>
@@ -259,6 +292,17 @@
             };
             layout.Children.Add(entry);
             layout.Children.Add(entryPlaceholderLabel);
+
+            // Recorded after _controlNameMap.Add has succeeded, so all three stay in step.
+            _cellNameMap.Add(propertyName, layout);
+            _entryOrder.Add(propertyName);
+
+            // Return moves on to the next entry; on the last one it submits the form.
+            entry.Completed += (sender, args) => OnEntryCompleted(propertyName);
+
+            // Keep a newly focused entry, with its status label, clear of the soft keyboard.
+            entry.Focused += async (sender, args) => await ScrollIntoViewAsync(propertyName);
+
             return layout;
         }
 
@@ -270,8 +314,74 @@
         {
             if (_controlNameMap.TryGetValue(controlName, out var entry))
             {
-                entry.Focus();
-            }
+                var wasFocused = entry.IsFocused;
+                var focused = entry.Focus();
+
+                // An entry that already had focus, or that could not take it (for instance while
+                // disabled), raises no Focused event, so scroll it into view here instead.
+                if (wasFocused || !focused)
+                {
+                    _ = ScrollIntoViewAsync(controlName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the entry after the named one. On the last entry, dismisses the keyboard
+        /// and submits through the sign-up button, so the same visibility and IsWorking rules
+        /// apply as to a tap.
+        /// </summary>
+        private void OnEntryCompleted(string propertyName)
+        {
+            var index = _entryOrder.IndexOf(propertyName);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (index < _entryOrder.Count - 1)
+            {
+                SetFocus(_entryOrder[index + 1]);
+                return;
+            }
+
+            // Dismiss the keyboard whether or not the form can be submitted.
+            if (_controlNameMap.TryGetValue(propertyName, out var lastEntry))
+            {
+                lastEntry.Unfocus();
+            }
+
+            SubmitFromKeyboard();
+        }
+
+        /// <summary>
+        /// Does nothing unless the sign-up button is visible and enabled.
+        /// </summary>
+        private void SubmitFromKeyboard()
+        {
+            var button = _signUpButton;
+            if (button == null || !button.IsVisible || !button.IsEnabled)
+            {
+                return;
+            }
+
+            // SendClicked raises Clicked, which the button's EventToCommand behavior turns into
+            // SignUpCommand, exactly as a tap would.
+            ((IButtonController)button).SendClicked();
+        }
+
+        /// <summary>
+        /// Scrolls the cell of the named entry into view; does nothing before the scroll view
+        /// exists or for names with no registered cell.
+        /// </summary>
+        private async Task ScrollIntoViewAsync(string propertyName)
+        {
+            if (_entryScroll == null || !_cellNameMap.TryGetValue(propertyName, out var cell))
+            {
+                return;
+            }
+
+            await _entryScroll.ScrollToAsync(cell, ScrollToPosition.MakeVisible, true);
         }
     }
 }
